When two toasts are raised close together, the second one simply overwrites the text of the first. If the first toast says something the player needs to read, such as a reward message followed by a warning, it disappears after a fraction of a second. Repeated triggers of the same message also keep restarting the timer.

Add an inspector option that makes toasts wait their turn. Each toast should show for the full toast time, one after another. A message identical to one already showing or waiting should be ignored, and the backlog should have a cap. With the option off, toasts behave exactly as they do now.

Today `OpenToast` writes the message into `_uiLabel[7]`, replays the fade-in of popup 6 through `OpenPop`, stops any running `_toast` coroutine and starts a new `CloseToast`. That coroutine waits `_toastTime` real seconds and then hides popup 6. There is only one label and one timer, so a second call always takes over from the first. The comment already states the consequence: with the default 1.5 seconds, a second toast 1.0 seconds after the first stays until 2.5, and the first text is visible for only one second. Nothing records that the first message was cut short.

The label and popup are single instances, so the real fix is to hold later messages back instead of showing them in parallel. A FIFO queue of strings is enough. `System.Collections.Generic` is already imported for the lists, so `Queue<string>` needs no new import. Because the current replace-and-restart behaviour is documented and probably relied on for things like rapid "not enough" feedback, I keep it as the default. The new behaviour sits behind a public bool, `_toastQueueMode`, which is false by default, plus a public cap, `_toastQueueMax`, which defaults to 5. Both can be set in the inspector next to `_toastTime`.

To know whether a toast is currently up, I use `_toast` itself. Today it is never cleared, so once any toast has shown it stays non-null forever. I therefore set it to null at the end of `CloseToast`, after `ClosePop(6)`. In the default mode this changes nothing visible. The only effect is that the next `OpenToast` skips a `StopCoroutine` on a coroutine that has already finished, which was harmless anyway.

I split the display part of `OpenToast` into a private helper, `ShowToast`, which sets the label, opens the popup and restarts the timer exactly as the current body does. It also remembers the text in `_toastCurrent`. `OpenToast` keeps its `Debug.Log` and its public signature. When queue mode is on and `_toast` is running, it enqueues the message and returns. It skips the enqueue if the message equals `_toastCurrent`, if the queue already contains it, or if the queue already holds `_toastQueueMax` entries. In every other case it calls `ShowToast`, so with the option off the path is the same call sequence as today. When `CloseToast` finishes, it clears `_toast` and `_toastCurrent` and then dequeues and shows the next message if there is one. Closing first and then reopening replays the fade-in, so each queued toast visibly arrives as a new one instead of silently swapping text.

I considered queueing inside `OpenPop` or keeping a timestamp instead of a coroutine. `OpenPop` is shared by every popup, though, and the notice and stage popups have their own button wiring that a generic queue would break. A timestamp would need polling in `Update`, which this class does not have. The coroutine that already exists is the natural point to hand over to the next message.

One trap with relying on `_toast` is that Unity stops all coroutines when the behaviour's object is deactivated. `CloseToast` would then never reach its end, `_toast` would stay non-null, and in queue mode every later toast would be enqueued or dropped and never shown. So I add `OnDisable` to reset `_toast` and `_toastCurrent` and clear the queue. Messages queued before a disable are stale by the time the UI returns, so dropping them is right. In the default mode this reset has no visible effect, because the old code also left the popup as it was on disable.

Edge cases. With `_toastQueueMax` set to 0, every toast that arrives while another is showing is dropped, and only the first one shows. That is a sensible reading of "no backlog". Switching the option off at runtime while messages are waiting does not lose them, because `CloseToast` still drains the queue one message at a time. Any new `OpenToast` in the meantime shows immediately and restarts the timer, just like today. The duplicate check compares exact strings, so a message with a different number in it counts as a different toast. That is intended.

With the default 1.5 seconds and the option on, toast A at 0 shows until 1.5. Toast B at 1.0 is queued and then shown from 1.5 to 3.0, instead of replacing A at 1.0 and closing at 2.5 as it does now. If A is raised again at 0.5, the second call is ignored and A still closes at 1.5. Under the present code it would stay until 2.0.

A test in play mode should pin down a few things. With the option off, two calls 1.0 seconds apart leave the label on the second text and close popup 6 at 2.5, as before. With it on, the label shows the first text until 1.5 and the second from 1.5 to 3.0. Duplicates and overflow beyond the cap are dropped. Disabling the object mid-toast and enabling it again lets a new toast show immediately.

Finally, the file's header comment describes each UI behaviour, so I add a sentence there saying that toasts either replace each other or wait their turn in queue mode. I also qualify the existing comment about stopping the previous timer: it now describes the default mode, since in queue mode `ShowToast` is only reached when no timer is running.

@@ -3,7 +3,8 @@
  * itself with GameData in Awake. OpenPop turns on a popup and replays its fade-in, while ClosePop
  * hides it at once. Notice buttons are wired by target object and method name, and fall back to
  * CloseNotice. Switching to battle and showing results are coroutines timed in real seconds, so
- * they run regardless of Time.timeScale.
+ * they run regardless of Time.timeScale. Toasts replace each other by default, or, with
+ * _toastQueueMode on, wait their turn and show one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,27 @@
     public int _noticeType;
     public bool OpenAmmoPlayChk;
     public float _toastTime = 1.5f;
+    // 토스트 대기열 (켜면 표시 중인 토스트를 덮어쓰지 않고 차례로 표시)
+    public bool _toastQueueMode = false;
+    public int _toastQueueMax = 5;
 
     Coroutine _toast;
+    Queue<string> _toastQueue = new Queue<string>();
+    string _toastCurrent;
 
     void Awake()
     {
         GameData.Instance.UIMN = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so CloseToast would never clear the
+        // running toast. Reset it here so queued mode does not wait forever, and drop stale
+        // messages.
+        _toast = null;
+        _toastCurrent = null;
+        _toastQueue.Clear();
     }
 
     /// <summary>
@@ -105,10 +121,27 @@
     public void OpenToast(string msg)
     {
         Debug.Log("Toast: " + msg);
+        // In queued mode a toast that arrives while another is showing waits for its turn. A
+        // message equal to the one showing or one already waiting is dropped, and so is any
+        // message once _toastQueueMax are waiting.
+        if (_toastQueueMode && _toast != null)
+        {
+            if (msg != _toastCurrent && !_toastQueue.Contains(msg) && _toastQueue.Count < _toastQueueMax)
+            {
+                _toastQueue.Enqueue(msg);
+            }
+            return;
+        }
+        ShowToast(msg);
+    }
+
+    void ShowToast(string msg)
+    {
+        _toastCurrent = msg;
         _uiLabel[7].text = msg;
         OpenPop(6);
-        // The previous timer is stopped, so each toast stays for a full _toastTime. A second toast
-        // 1.0 seconds after the first stays until 2.5 seconds after the first.
+        // In the default mode the previous timer is stopped, so each toast stays for a full
+        // _toastTime. A second toast 1.0 seconds after the first stays until 2.5 seconds after the first.
         if (_toast != null)
         {
             StopCoroutine(_toast);
@@ -122,6 +155,13 @@
         // as the tutorial notice does.
         yield return new WaitForSecondsRealtime(_toastTime);
         ClosePop(6);
+        _toast = null;
+        _toastCurrent = null;
+        // The next waiting toast, if any, opens right after this one closes.
+        if (_toastQueue.Count > 0)
+        {
+            ShowToast(_toastQueue.Dequeue());
+        }
     }
 
     public void OpenLoading(bool value)
